The static NavMesh queries in the thread-safe wrapper pass their arguments straight to the main thread without looking at them. A NaN position, a negative search distance, a layer index outside the 32 layers a passable mask can address, a negative or NaN cost, or a null path or layer name is only noticed by Unity on the main thread. The worker that made the call gets an unclear result or an error it never sees. These arguments should be rejected on the calling thread, before anything is dispatched. The exception should name the bad parameter and, where useful, its value.

Each static method here, from Raycast through GetNavMeshLayerFromName, builds a lambda around its arguments and hands it to Dispatcher.Main.Dispatch. It then blocks in Wait or Wait<T>. Nothing is checked before that. Whatever the caller passes is forwarded as is, and the only judge of it is the Unity call on the main thread.

That is a poor place for argument errors. The wrapper exists for code running off the main thread. When Unity rejects an argument, the rejection happens on a thread the caller does not control, inside the dispatcher. How the dispatcher reports a failed delegate back through Wait still has to be checked, but at best the caller gets an error far from its own call, with no parameter name. At worst Unity only logs to the console and returns false or a default. The worker then carries on with a meaningless answer and can't tell "no hit" from "bad input". A wasted round trip to the main thread is the least of it.

What can go wrong is specific to the navmesh API, so the checks follow it. The Vector3 positions given to Raycast, CalculatePath, FindClosestEdge and SamplePosition are worthless if any component is NaN or infinite. That is easy to produce on a worker from a bad division or an uninitialised direction. The maxDistance of SamplePosition must be a real, non-negative distance. The layer argument of SetLayerCost and GetLayerCost is an index. The masks these queries take are ints with one bit per layer, so there are 32 layers and only 0 to 31 are meaningful. A layer cost that is NaN or negative makes no sense as a path weight. CalculatePath fills in the NavMeshPath it is given, so a null path can only fail. GetNavMeshLayerFromName cannot look up a null name.

I want every one of these rejected on the calling thread before Dispatch is reached. Each should throw a standard argument exception that names the parameter. Out-of-range numbers use ArgumentOutOfRangeException with the actual value attached. Non-finite positions use ArgumentException with the position in the message. Nulls use ArgumentNullException. The file writes System.Object fully qualified and has no using System, so I qualify the exception types the same way rather than adding an import.

Positions and layers are checked in several methods, so those two checks become small private static helpers beside the static methods. One is a position check that takes the parameter name. The other is a layer check built on a private constant for the layer count, so 32 is not repeated in the message and the bound. They are private, so no caller's view of the class changes. The cost, distance and null checks each appear once and stay inline where they are used.

The class also suggests another approach: catch whatever happens inside the lambda and rethrow it through the dispatcher. I don't take it. It depends on how Dispatch and Wait handle failures, and this class should not rework that. It also can't help when Unity only logs and returns a value instead of throwing. Checking up front covers both cases and costs nothing on the main thread.

Two examples. Today SetLayerCost(32, 2f) dispatches the call. Whatever Unity does with index 32 happens on the main thread. With the checks, the call throws ArgumentOutOfRangeException for "layer" with actual value 32 and the message "NavMesh layer must be between 0 and 31.", and nothing is dispatched. Likewise, SamplePosition(new Vector3(float.NaN, 0f, 0f), out hit, 5f, -1) today runs the sample with a NaN position and returns whatever Unity makes of it. With the checks, it throws ArgumentException for "sourcePosition". The message includes the formatted position. Formatting a Vector3 is plain managed string work, so it is fine on a worker.

The out parameters need some care. Raycast, FindClosestEdge and SamplePosition assign hit only after Wait returns. The new checks throw before that point. C# allows an exception to leave a method without assigning an out parameter, so this compiles and is correct. A caller that catches the exception just never gets a hit value. The local-copy comments stay accurate, because the copy still happens after Wait returns on every path that returns normally.

Valid input must behave exactly as before. Finite positions, layers 0 to 31, non-negative costs and distances, and non-null paths and names still go through the same Dispatch and Wait calls with the same arguments. They return the same values. Zero passes both the cost and the distance check, since only negatives and NaN are refused. Positive infinity is not refused for either. Unity can judge whether an unbounded search distance or cost makes sense, and refusing it is not clearly right. GetNavMeshLayerFromName keeps whatever answer Unity gives for an unknown name. Only null is refused, because an unknown name is a normal result and not a programming error. The masks are not checked at all, since every int is a valid bit pattern.

The instance members, the name and hideFlags accessors, Equals, GetHashCode, GetInstanceID and ToString, are left alone. Their only inputs are the held object, an assigned value and the object passed to Equals. Those are not navmesh query arguments, and checking them is a different concern.

The visible difference for callers: calls that pass the arguments described above now throw on their own thread where they used to dispatch. That is the point of the task, and the task states it. No valid call changes its result, and no signature changes.

Tests should cover each guard with a boundary on both sides. Layer -1 and 32 throw, while 0 and 31 reach the dispatcher. Cost and maxDistance -0.0001f and NaN throw, while 0f does not. A position with a NaN or an infinite value in any single component throws and names the right parameter: sourcePosition or targetPosition for Raycast and CalculatePath. A null path and a null layer name throw ArgumentNullException. For the throwing cases, a test should also confirm that no work was queued on the main thread, because avoiding that dispatch is part of what the checks are for.

@@ -13,6 +13,9 @@
 
 		#region static methods
 		public static bool Raycast(Vector3 sourcePosition, Vector3 targetPosition, out NavMeshHit hit, int passableMask) {
+			CheckPosition(sourcePosition, "sourcePosition");
+			CheckPosition(targetPosition, "targetPosition");
+		
 			// A lambda cannot capture an out parameter, so the delegate writes into this local
 			// instead. The value is copied into hit after Wait returns; copying it earlier would
 			// return the default.
@@ -30,6 +33,12 @@
 		/// other thread should use it meanwhile.
 		/// </summary>
 		public static bool CalculatePath(Vector3 sourcePosition, Vector3 targetPosition, int passableMask, UnityEngine.NavMeshPath path) {
+			CheckPosition(sourcePosition, "sourcePosition");
+			CheckPosition(targetPosition, "targetPosition");
+			if (path == null) {
+				throw new System.ArgumentNullException("path", "CalculatePath needs a NavMeshPath to fill in.");
+			}
+		
 			bool result = Dispatcher.Main.Dispatch(() => {
 				return UnityEngine.NavMesh.CalculatePath(sourcePosition, targetPosition, passableMask, path);
 			}).Wait<bool>();
@@ -37,6 +46,8 @@
 		}
 	
 		public static bool FindClosestEdge(Vector3 sourcePosition, out NavMeshHit hit, int passableMask) {
+			CheckPosition(sourcePosition, "sourcePosition");
+		
 			// Same local-copy pattern as Raycast, needed because hit is an out parameter.
 			NavMeshHit storage_hit = default(NavMeshHit);
 		
@@ -48,6 +59,12 @@
 		}
 	
 		public static bool SamplePosition(Vector3 sourcePosition, out NavMeshHit hit, float maxDistance, int allowedMask) {
+			CheckPosition(sourcePosition, "sourcePosition");
+			if (float.IsNaN(maxDistance) || maxDistance < 0f) {
+				throw new System.ArgumentOutOfRangeException("maxDistance", maxDistance,
+					"SamplePosition needs a non-negative search distance.");
+			}
+		
 			NavMeshHit storage_hit = default(NavMeshHit);
 		
 			bool result = Dispatcher.Main.Dispatch(() => {
@@ -58,12 +75,20 @@
 		}
 	
 		public static void SetLayerCost(int layer, float cost) {
+			CheckLayer(layer, "layer");
+			if (float.IsNaN(cost) || cost < 0f) {
+				throw new System.ArgumentOutOfRangeException("cost", cost,
+					"NavMesh layer cost must be a non-negative number.");
+			}
+		
 			Dispatcher.Main.Dispatch(() => {
 				UnityEngine.NavMesh.SetLayerCost(layer, cost);
 			}).Wait();
 		}
 	
 		public static float GetLayerCost(int layer) {
+			CheckLayer(layer, "layer");
+		
 			float result = Dispatcher.Main.Dispatch(() => {
 				return UnityEngine.NavMesh.GetLayerCost(layer);
 			}).Wait<float>();
@@ -71,10 +96,41 @@
 		}
 	
 		public static int GetNavMeshLayerFromName(string layerName) {
+			if (layerName == null) {
+				throw new System.ArgumentNullException("layerName", "A NavMesh layer name is required.");
+			}
+		
 			int result = Dispatcher.Main.Dispatch(() => {
 				return UnityEngine.NavMesh.GetNavMeshLayerFromName(layerName);
 			}).Wait<int>();
 			return result;
+		}
+	
+		/// <summary>
+		/// Number of NavMesh layers; masks are 32-bit ints with one bit per layer.
+		/// </summary>
+		private const int NavMeshLayerCount = 32;
+	
+		/// <summary>
+		/// Rejects positions with NaN or infinite components on the calling thread, so the
+		/// caller gets the exception instead of the query failing on the main thread.
+		/// </summary>
+		private static void CheckPosition(Vector3 position, string paramName) {
+			if (float.IsNaN(position.x) || float.IsNaN(position.y) || float.IsNaN(position.z) ||
+				float.IsInfinity(position.x) || float.IsInfinity(position.y) || float.IsInfinity(position.z)) {
+				throw new System.ArgumentException(
+					"NavMesh query position must have finite components, got " + position + ".", paramName);
+			}
+		}
+	
+		/// <summary>
+		/// Rejects layer indices outside the range a passable mask can address, before dispatching.
+		/// </summary>
+		private static void CheckLayer(int layer, string paramName) {
+			if (layer < 0 || layer >= NavMeshLayerCount) {
+				throw new System.ArgumentOutOfRangeException(paramName, layer,
+					"NavMesh layer must be between 0 and " + (NavMeshLayerCount - 1) + ".");
+			}
 		}
 	
 		#endregion
